Tidy up the timed blocker sequence in `MapUI`. Hide point, flash in and flash out each carry their own copy of the same timing logic: the check for whether the phase is active, the elapsed-time calculation, the back button lock and the use of zero to mean "not running". Anyone adjusting how a phase is timed has to repeat the change three times and keep the copies in step. We want those rules stated once, so that `UpdateBlocker` reads as the sequence itself. Timing, order of actions, back button behaviour and public members must stay exactly as they are.

`UpdateBlocker` is a small state machine spread over three floats. A phase counts as active when its start time is greater than zero. Each branch subtracts that start time from `Timer.GetSysTimeSinceStartUp()`, sets `GlobalVars.LockBackButton` to true, and compares the result with the phase's duration. Only the last step differs: what happens when the time is up. The hide point branch shows the `UIFlash` window, flash in refreshes the blocker and hides that window, and flash out asks `MapController` to start the new stage move.

The weakness is that the shared part exists three times with only the field and the constant swapped. Nothing ties `m_passBlocker_FlashInStartTime` to `FlashInTime` except the branch that mentions both, so a copy that pairs the wrong two compiles happily. The zero convention is just as loose: it is explained in a comment above the fields, then relied on in every condition and every reset. I want the timing rules to live in one place, and the branches to hold only what is particular to them.

I settle on a small private nested class, `BlockerPhase`, that owns a start time and a duration. It offers `IsRunning`, `Start`, `Stop` and `Poll`. `Poll` does what the top of each branch does today: it computes the latency, locks the back button, and reports whether the latency exceeds the duration. The three floats become three phase objects, each built with its own duration, so the pairing is stated once where the field is declared.

A lighter option is a static helper that takes a start time and a duration and returns whether the phase is over. It would remove the latency and lock lines, but the greater-than-zero tests, the resets to zero and the clock reads that begin a phase would all stay scattered through `UpdateBlocker` and `SetBlockerHidePointStart`. The zero convention is half of the duplication, so a helper that leaves it exposed solves only half of the problem.

A more ambitious option is one "current phase" value with a single start time. It looks neater, but it is not strictly equivalent. With separate start times, a call to `SetBlockerHidePointStart` made from inside one of the handover actions survives, because it writes a field that the handover does not touch. With a single slot, the assignment that begins the next phase would overwrite it. I do not know whether `RefreshBlocker` ever leads to such a call, and a tidy-up is no reason to depend on the answer, so I keep three independent phases checked in the same order.

I also decide against pushing the handover into the class through delegates. The branches do not do their work in the same order. Hide point and flash out clear their own start time first and act afterwards, whereas flash in calls `MapController.Instance.RefreshBlocker()` before it clears its own. If that refresh throws, the flash in phase is still active on the next poll. A uniform "stop, then run the action" wrapper would quietly change that, so `Stop` and `Start` remain explicit calls at the positions where the assignments sit now.

The back button needs similar care. Each branch sets the lock to true on every poll and sets it to false as the last step of the handover, after the window call or the stage move. I move only the locking into `Poll`. The unlock stays in `UpdateBlocker`, because moving it into `Stop` would release the button before the handover actions run, and whatever those actions do would then see a different value. The explanation of this lock and unlock pattern moves along to `Poll`, where it covers all three phases and not just the first.

Take flash in with its duration of 0.3 and a start time of 20.0. On a poll at 20.2 the present code finds the start time above zero, gets a latency of about 0.2, locks the back button, fails the comparison and returns true. With the new code `m_passBlocker_FlashIn.IsRunning` is true for the same reason, `Poll` computes the same 0.2, sets the same lock and returns false, so the handover is skipped and the method still returns true.

On a poll at 20.5 the latency is about 0.5, which is greater than 0.3. Today the blocker is refreshed, the flash in start time becomes 0, the flash out start time becomes the current clock value, the `UIFlash` window is hidden and the button is unlocked. Under the new lines `Poll` returns true, the refresh runs, `Stop` writes the 0, `Start` reads the clock, and the window and unlock calls follow untouched. The comparison stays strict, so a latency exactly equal to the duration still waits for another poll.

One corner is worth keeping on purpose. If the clock reads exactly zero when `SetBlockerHidePointStart` is called, the phase is not considered active today, because the test is greater than zero. `IsRunning` uses the same test on the same value, so that holds. A separate boolean would be cleaner in theory, but it would make that call start the sequence, which is a behaviour change nobody is asking for.

Callers should notice nothing. `MapController` polls `UpdateBlocker` and calls `SetBlockerHidePointStart`, and both keep their signatures. `CookyMapUI` derives from `MapUI`, but the three floats have no access modifier and are therefore private, so a subclass cannot be using them. The duration constants stay public, static and readonly. Since they are static, they are initialised before any instance field reads them, so each phase receives its real duration.

A test should drive the clock and pin down the sequence: one poll short of a duration leaves the lock on and triggers no handover, one past it triggers exactly that phase's actions and leaves the lock off, and the next poll locks again under the following phase. It should also check that flash in refreshes the blocker before its phase is cleared, and that restarting the hide point midway gives hide point priority. Since the clock, the window manager and the controller are all reached statically, such a test probably needs some scaffolding; failing that, playing through a blocker unlock on the map covers the main path.

@@ -24,12 +24,50 @@
     public static readonly float FlashOutTime = 1.2f;				// 進入下一关时间
 
     /// <summary>
-    /// Phase start times in seconds from Timer.GetSysTimeSinceStartUp; zero marks a phase as
-    /// inactive.
-    /// </summary>
-    float m_passBlocker_FlashInStartTime = 0;	// Flash in star time
-    float m_passBlocker_HidePointStartTime = 0;	// Mask token after collect time
-    float m_passBlocker_FlashOutStartTime = 0;	// 漂亮框出现-隐藏 闪光显示的时间
+    /// One timed phase of the blocker sequence. The start time is in seconds from
+    /// Timer.GetSysTimeSinceStartUp; zero marks the phase as inactive.
+    /// </summary>
+    class BlockerPhase
+    {
+        readonly float m_duration;
+        float m_startTime = 0;
+
+        public BlockerPhase(float duration)
+        {
+            m_duration = duration;
+        }
+
+        public bool IsRunning
+        {
+            get { return m_startTime > 0; }
+        }
+
+        public void Start()
+        {
+            m_startTime = Timer.GetSysTimeSinceStartUp();
+        }
+
+        public void Stop()
+        {
+            m_startTime = 0;
+        }
+
+        /// <summary>
+        /// Locks the back button and returns true once the duration has elapsed. The button stays
+        /// locked for the whole phase, is unlocked by UpdateBlocker on the poll that hands over,
+        /// and is locked again by the next phase's first poll.
+        /// </summary>
+        public bool Poll()
+        {
+            float latency = Timer.GetSysTimeSinceStartUp() - m_startTime;
+            GlobalVars.LockBackButton = true;
+            return latency > m_duration;
+        }
+    }
+
+    BlockerPhase m_passBlocker_FlashIn = new BlockerPhase(FlashInTime);	// Flash in
+    BlockerPhase m_passBlocker_HidePoint = new BlockerPhase(HidePointTime);	// Mask token after collect
+    BlockerPhase m_passBlocker_FlashOut = new BlockerPhase(FlashOutTime);	// 漂亮框出现-隐藏 闪光显示
 
     /// <summary>
     /// Returns true while any phase runs. When a phase's duration elapses, it zeroes its own
@@ -38,50 +76,42 @@
     /// </summary>
     public bool UpdateBlocker()
     {
-        if (m_passBlocker_HidePointStartTime > 0)
-        {
-            float latency = Timer.GetSysTimeSinceStartUp() - m_passBlocker_HidePointStartTime;
-            // The back button stays locked for the whole phase, is unlocked on the poll that hands
-            // over, and is locked again by the next phase's first poll.
-            GlobalVars.LockBackButton = true;
-            if (latency > HidePointTime)
-            {
-                m_passBlocker_HidePointStartTime = 0;   // Stop this update.
+        if (m_passBlocker_HidePoint.IsRunning)
+        {
+            if (m_passBlocker_HidePoint.Poll())
+            {
+                m_passBlocker_HidePoint.Stop();   // Stop this update.
 
                 // Start flash in.
-                m_passBlocker_FlashInStartTime = Timer.GetSysTimeSinceStartUp();
+                m_passBlocker_FlashIn.Start();
                 UIWindow window = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFlash", UIWindowManager.Anchor.Center, false, true);
                 window.ShowWindow();
                 GlobalVars.LockBackButton = false;
             }
             return true;
         }
-        else if (m_passBlocker_FlashInStartTime > 0)
-        {
-            float latency = Timer.GetSysTimeSinceStartUp() - m_passBlocker_FlashInStartTime;
-            GlobalVars.LockBackButton = true;
-            if (latency > FlashInTime)
+        else if (m_passBlocker_FlashIn.IsRunning)
+        {
+            if (m_passBlocker_FlashIn.Poll())
             {
                 // The blocker is refreshed at the end of flash-in, before the flash window is
                 // hidden.
                 MapController.Instance.RefreshBlocker();
-                m_passBlocker_FlashInStartTime = 0;		// Stop this update.
+                m_passBlocker_FlashIn.Stop();		// Stop this update.
 
                 // Start flash out.
-                m_passBlocker_FlashOutStartTime = Timer.GetSysTimeSinceStartUp();
+                m_passBlocker_FlashOut.Start();
                 UIWindow window = UIWindowManager.Singleton.CreateWindow("UIFlash", UIWindowManager.Anchor.Center, false, true);
                 window.HideWindow(true);
                 GlobalVars.LockBackButton = false;
             }
             return true;
         }
-        else if (m_passBlocker_FlashOutStartTime > 0)
-        {
-            float latency = Timer.GetSysTimeSinceStartUp() - m_passBlocker_FlashOutStartTime;
-            GlobalVars.LockBackButton = true;
-            if (latency > FlashOutTime)
-            {
-                m_passBlocker_FlashOutStartTime = 0;  // Stop this update.
+        else if (m_passBlocker_FlashOut.IsRunning)
+        {
+            if (m_passBlocker_FlashOut.Poll())
+            {
+                m_passBlocker_FlashOut.Stop();  // Stop this update.
                 // The final phase ends by starting the move to the new stage.
                 MapController.Instance.SetNewStageMoveStart();
                 GlobalVars.LockBackButton = false;
@@ -97,7 +127,7 @@
     /// </summary>
     public void SetBlockerHidePointStart()
     {
-        m_passBlocker_HidePointStartTime = Timer.GetSysTimeSinceStartUp();
+        m_passBlocker_HidePoint.Start();
     }
 
 #endregion
